A player who retries a boss has to sit through that boss's whole title card every time, because nothing can shorten the hold once the pieces have landed. We want a tap to end the hold early and send the card into its normal exit, but only for a boss whose card has already played through once since the game was started. Taps right around the landing should not count, and designers should be able to tune that grace period. The option must be off by default, so existing scenes play exactly as they do now.

Once hasArrivedInMiddle is set, the card's pace depends only on elapsed time. SoftUpdate waits until currentTime reaches timeBeforeFlavor, starts the subtitle, and then waits again until currentTime reaches wait. Neither condition looks at the player, so a fifth attempt at a boss takes exactly as long as the first.

With the values in the comment above wait, flavorTimeToArriveOnScreen at 0.5 and timeToStayInMiddle at 1, the hold is 1.5 seconds for Annie and 2.00001 for Jinx, counted from the subtitle's start. If timeBeforeFlavor is 0.375, Annie's exit begins about 1.875 seconds after the flash. A tap at 0.6 seconds changes nothing today. With skipping switched on and Annie's card already seen, that tap starts the exit on the same update.

The first decision is which stretch can be skipped. The entrance scripts pass the card's timeToDelayEntrance and timeToArriveOnScreen into StartBossMusic, so the music is scheduled around the moment the pieces land. Cutting the slide-in short would put the fight ahead of its music. I therefore read the tap only after the hasArrivedInMiddle check, which leaves those two public timings meaning what callers already assume.

Next is where the skip acts. I could write a separate skip routine that disables the component and starts the fight directly, but that would duplicate the exit and bypass whatever is attached to the exit tweens' completion. I would rather let the tap satisfy the same condition that wait satisfies. Everything inside that block then runs as usual, including the choice on animateOut and the final disabling of the component, and the fight begins through the route it already uses.

Reading the tap inside SoftUpdate also means a soft pause should hold it off along with the rest of the card, since the method is driven by the soft-pause handler. One thing still has to be checked in play: a tap on an on-screen pause button during the hold probably also counts as a skip. I accept that for a feature that is off by default, because the only consequence is a shorter card.

Input.GetMouseButtonDown(0) is enough for the input itself. Unity reports the first touch as the left mouse button unless that simulation is turned off, so one call covers a tap and a click. It is true only on the frame of the press, so a finger held down since before the landing does not trigger it.

currentTime cannot measure the grace period, because it goes back to zero when the subtitle starts. A tap shortly after that would look as if it came right after the landing. I keep a second counter, timeSinceArrival, which MakeFlash zeroes and which then runs through both waits. With the default minimumTimeInMiddle of 0.5, a tap at 0.3 seconds is ignored and one at 0.6 is accepted. Early taps are dropped rather than remembered, since remembering them would let a stray gameplay tap end the hold the moment the grace period ran out.

The condition that the card has been seen needs memory that outlives the component, because a retry may well reload the scene. A static list of boss names does that and empties when the game closes, which matches what is wanted. I store names instead of enum values because enum-typed generic collections have a history of trouble on ahead-of-time compiled platforms, and ToString on the boss costs nothing noticeable once per showing. A name is recorded only when a first hold reaches its end, so a card that gets disabled halfway does not count as seen.

The subtitle needs the most care. Its exit tween currently starts from flavorCenterX, which is right only when the subtitle has finished sliding in. With a tap at 0.6 and timeBeforeFlavor at 0.375, it is 0.225 seconds into a 0.5 second slide, and starting from the centre would make it jump. On a skip I start from flavor.localPosition.x, so it turns from wherever it stands. An unskipped card still starts from flavorCenterX.

If a designer lowers the minimum to 0.2 and the tap lands at 0.3, the subtitle has not moved yet. Tweening it from its waiting position to flavorOffScreenX2 could drag it across the screen for no reason. Leaving the tween out altogether would be simplest, but something may be listening for it to finish. So I run it from flavorOffScreenX2 to flavorOffScreenX2: nothing shows, it lasts timeToLeaveMiddle, and it still completes.

The flourish has a similar gap. When the skip arrives before the flourish is shown, it must not start on that same update, so its condition also tests skipHold. In the branch where the pieces slide out, flourishFade is currently enabled unconditionally. I make that depend on flourishMesh.enabled, so there is no fade on a sprite that never appeared. A boss whose flourish did play still fades it as before.

Each tween start here is the same five statements, and the subtitle's exit now needs a start value that varies. I put the sequence into a small RestartTween method and use it for the entry, the subtitle and the exit. The order of assigning from, to and duration, then ResetToBeginning, then PlayForward is unchanged, and the comment explaining the reset moves with it.

allowSkip defaults to false, so a scene that never sets it gets false from ShouldSkipHold on every update, and the conditions reduce to the ones there now. The only extra work is the counter and the record of seen bosses. The comment on preAnimationTime says any value above zero makes the flourish play, which a skip makes untrue, so I qualify it, and I do the same for the one describing the hold.

A test should pin several cases. With allowSkip off, a tap never alters the moment of exit. With it on, a first showing ignores taps and a second accepts them. A tap before minimumTimeInMiddle does nothing, as does one during the slide-in. For skips before, during and after the subtitle's slide, I would check its start position and confirm that the component ends up disabled. A boss that slides out and one that animates out should both still reach the fight after a skip.

@@ -5,8 +5,10 @@
  * BossManager.instance.currentBoss and resets the phase flags. SoftUpdate advances the phases with
  * currentTime, which is zeroed at each phase change. When an exit clip completes,
  * OnEndAnimationComplete calls StartFight, and StartFight acts only after SoftUpdate has disabled
- * the component.
+ * the component. When allowSkip is on, a tap can end the hold early for a boss whose card has
+ * already played through since the game was started; the usual exit follows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossTitleCardBehavior : MonoBehaviour
@@ -29,13 +31,22 @@
 	public float timeToDelayEntrance;
 	public float timeToArriveOnScreen;
 	/// <summary>
-	/// OnEnable overwrites this per boss; any value above zero makes the flourish clip play and
-	/// also adds that many seconds to the hold in the middle.
+	/// OnEnable overwrites this per boss; any value above zero makes the flourish clip play, unless
+	/// a tap ends the hold first, and also adds that many seconds to the hold in the middle.
 	/// </summary>
 	public float preAnimationTime;
 	public float flavorTimeToArriveOnScreen;
 	public float timeToStayInMiddle;
 	public float timeToLeaveMiddle;
+	/// <summary>
+	/// Lets a tap end the hold early once the boss's card has been seen in full. Off by default.
+	/// </summary>
+	public bool allowSkip = false;
+	/// <summary>
+	/// Seconds after the pieces land during which taps are ignored, so that a tap meant for the
+	/// game does not end the card.
+	/// </summary>
+	public float minimumTimeInMiddle = 0.5f;
 	//
 	//PRIVATE VARIABLES
 	//
@@ -86,6 +97,17 @@
 	private bool hasArrivedInMiddle;
 	private bool hasFinishedAnimation;
 	private bool hasStartedFlavorTween;
+	/// <summary>
+	/// Seconds since MakeFlash marked the arrival. Unlike currentTime, it is not zeroed when the
+	/// subtitle tween starts.
+	/// </summary>
+	private float timeSinceArrival;
+	/// <summary>
+	/// Names of the bosses whose hold has run to its end since the game was started. Static, so
+	/// that it outlives this component when a fight is retried.
+	/// </summary>
+	private static readonly List<string> bossesSeen = new List<string>();
+	private bool hasSeenCurrentBoss;
 	
 	void Awake()
 	{
@@ -270,6 +292,8 @@
 		hasStartedTweens = false;
 		hasArrivedInMiddle = false;
 		hasStartedFlavorTween = false;
+		timeSinceArrival = 0f;
+		hasSeenCurrentBoss = bossesSeen.Contains(BossManager.instance.currentBoss.ToString());
 
 		// Both subtitle tweens in SoftUpdate use this pixel-unit y.
 		flavorY = PixelPerfect.ToPixels(flavorY, Camera.main);
@@ -299,19 +323,8 @@
 				
 				hasStartedTweens = true;
 				
-				piece1Tween.from = piece1OffScreenPosition1;
-				piece1Tween.to = piece1CenterPosition;
-				piece1Tween.duration = timeToArriveOnScreen;
-				// ResetToBeginning before PlayForward restarts the tween from its "from" value
-				// even when it already ran on an earlier showing.
-				piece1Tween.ResetToBeginning();
-				piece1Tween.PlayForward();
-				
-				piece2Tween.from = piece2OffScreenPosition1;
-				piece2Tween.to = piece2CenterPosition;
-				piece2Tween.duration = timeToArriveOnScreen;
-				piece2Tween.ResetToBeginning();
-				piece2Tween.PlayForward();
+				RestartTween(piece1Tween, piece1OffScreenPosition1, piece1CenterPosition, timeToArriveOnScreen);
+				RestartTween(piece2Tween, piece2OffScreenPosition1, piece2CenterPosition, timeToArriveOnScreen);
 
 				BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_TITLE_CARD_EXIT, 1);
 			}
@@ -326,7 +339,11 @@
 			return;
 		}
 		
-		if (!hasStartedFlavorTween)
+		timeSinceArrival += Time.deltaTime;
+		// A skip passes over whatever is left of the hold and goes straight to the exit below.
+		bool skipHold = ShouldSkipHold();
+		
+		if (!hasStartedFlavorTween && !skipHold)
 		{
 			if (currentTime >= timeBeforeFlavor)
 			{
@@ -334,18 +351,17 @@
 				
 				hasStartedFlavorTween = true;
 				
-				flavorTween.from = new Vector3(flavorOffScreenX1, flavorY, flavorZ);
-				flavorTween.to = new Vector3(flavorCenterX, flavorY, flavorZ);
-				flavorTween.duration = flavorTimeToArriveOnScreen;
-				flavorTween.ResetToBeginning();
-				flavorTween.PlayForward();
+				RestartTween(flavorTween,
+					new Vector3(flavorOffScreenX1, flavorY, flavorZ),
+					new Vector3(flavorCenterX, flavorY, flavorZ),
+					flavorTimeToArriveOnScreen);
 			}
 			
 			return;
 		}
 		
 		//show the center piece flourish
-		if (preAnimationTime > 0 && !flourishMesh.enabled)
+		if (preAnimationTime > 0 && !flourishMesh.enabled && !skipHold)
 		{
 			// Turning the mesh on stops the check above from passing again, so the flourish clip
 			// and its sound start only once per showing.
@@ -366,7 +382,8 @@
 
 		}
 		
-		// Hold time counted from the subtitle start. Example: flavorTimeToArriveOnScreen 0.5 and
+		// Full hold time counted from the subtitle start, for a card that no tap cuts short.
+		// Example: flavorTimeToArriveOnScreen 0.5 and
 		// timeToStayInMiddle 1 give 1.5 s for Annie, 2.25 s for Lulu (0.75), and 2.00001 s for
 		// Jinx with its extra 0.5.
 		float wait = flavorTimeToArriveOnScreen + timeToStayInMiddle + preAnimationTime;
@@ -375,8 +392,14 @@
 			wait += 0.5f;
 		}
 		
-		if (currentTime >= wait)
-		{
+		if (skipHold || currentTime >= wait)
+		{
+			// A skip needs hasSeenCurrentBoss, so only a hold that ran to its end is recorded here.
+			if (!hasSeenCurrentBoss)
+			{
+				bossesSeen.Add(BossManager.instance.currentBoss.ToString());
+			}
+			
 			if (animateOut)
 			{
 				// VelKoz and Katarina keep their pieces visible until OnEndAnimationComplete hides
@@ -408,28 +431,30 @@
 			}
 			else
 			{
-				piece1Tween.from = piece1CenterPosition;
-				piece1Tween.to = piece1OffScreenPosition2;
-				piece1Tween.duration = timeToLeaveMiddle;
-				piece1Tween.ResetToBeginning();
-				piece1Tween.PlayForward();
-				
-				piece2Tween.from = piece2CenterPosition;
-				piece2Tween.to = piece2OffScreenPosition2;
-				piece2Tween.duration = timeToLeaveMiddle;
-				piece2Tween.ResetToBeginning();
-				piece2Tween.PlayForward();
+				RestartTween(piece1Tween, piece1CenterPosition, piece1OffScreenPosition2, timeToLeaveMiddle);
+				RestartTween(piece2Tween, piece2CenterPosition, piece2OffScreenPosition2, timeToLeaveMiddle);
 
 				BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_TITLE_CARD_EXIT, 1);
 
-				flourishFade.enabled = true;
-			}
-			
-			flavorTween.from = new Vector3(flavorCenterX, flavorY, flavorZ);
-			flavorTween.to = new Vector3(flavorOffScreenX2, flavorY, flavorZ);
-			flavorTween.duration = timeToLeaveMiddle;
-			flavorTween.ResetToBeginning();
-			flavorTween.PlayForward();
+				// A skip can come before the flourish was shown; then there is nothing to fade.
+				if (flourishMesh.enabled)
+				{
+					flourishFade.enabled = true;
+				}
+			}
+			
+			// On a skip the subtitle may still be sliding in, so it leaves from where it stands. If
+			// it never started, the tween stays off screen throughout but still completes.
+			float flavorExitStartX = flavorCenterX;
+			if (skipHold)
+			{
+				flavorExitStartX = hasStartedFlavorTween ? flavor.localPosition.x : flavorOffScreenX2;
+			}
+			
+			RestartTween(flavorTween,
+				new Vector3(flavorExitStartX, flavorY, flavorZ),
+				new Vector3(flavorOffScreenX2, flavorY, flavorZ),
+				timeToLeaveMiddle);
 			
 			// Disabling unregisters SoftUpdate through OnDisable, makes MakeFlash ignore further
 			// calls and lets StartFight proceed.
@@ -438,6 +463,38 @@
 	}
 	
 	/// <summary>
+	/// True on the update where a tap should end the hold. Taps count only when allowSkip is on, the
+	/// boss's card has been seen in full before, and minimumTimeInMiddle has passed since the
+	/// arrival; earlier taps are dropped, not remembered.
+	/// </summary>
+	private bool ShouldSkipHold()
+	{
+		if (!allowSkip || !hasSeenCurrentBoss)
+		{
+			return false;
+		}
+		
+		if (timeSinceArrival < minimumTimeInMiddle)
+		{
+			return false;
+		}
+		
+		// Unity also reports the first touch as mouse button 0.
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	private void RestartTween(TweenPosition tween, Vector3 from, Vector3 to, float duration)
+	{
+		tween.from = from;
+		tween.to = to;
+		tween.duration = duration;
+		// ResetToBeginning before PlayForward restarts the tween from its "from" value even when it
+		// already ran on an earlier showing.
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+	
+	/// <summary>
 	/// Acts only while the card is running. Zeroing currentTime makes timeBeforeFlavor count from
 	/// this call; the method also turns on the flash and plays the shared sheen sound plus a
 	/// boss-specific one.
@@ -449,6 +506,7 @@
 			flash.enabled = true;
 			
 			currentTime = 0f;
+			timeSinceArrival = 0f;
 			hasArrivedInMiddle = true;
 			
 			float amt = 0.025f;
